Looking up a child by name walks every sibling in order. This happens in `Get`, which the dataset generator calls for each path segment of every file it adds, and in the name walk behind `GetIdByFilePath`. Building a tree for a directory holding thousands of files therefore costs time quadratic in the directory size, and resolving a path pays for every sibling at each level.

Child-by-name lookups should take roughly constant time however many children a node has. The results must stay exactly as today: the same first match, case-sensitive, null when nothing matches. Trees loaded from saved files must keep working, and the saved format must not change.

Name lookups in this class happen in two places. `Get` loops over `Children` and compares each `child.Name` with `Equals`, stopping at the first match. `GetNodeByName` first compares the node's own name and then loops over the children with `==`. Both are linear in the number of siblings. In most trees that number is small, but a source directory with a few thousand files is a normal case here.

The generator makes this a hot path. For every file it walks the path parts with `parent.Get(parts[i]) ?? AddNode(...)`, and `AddNode` appends the new node with `parent.Children.Add(node)`. For the last segment, the file itself, the lookup almost always misses, and a miss has to scan every existing sibling. Filling a directory with n files costs about n²/2 string comparisons. At 2000 files that is roughly two million comparisons for one directory, spent only on confirming that a name is new. `GetIdByFilePath` has the same cost on the read side. Each name after R in a path such as [R, src, a.cpp] is matched against the children of the current level until one matches.

The fix is an index from child name to the position of the first child with that name, used by both lookups. Storing the position instead of the node lets me check a hit cheaply against the list as it stands. A dictionary with `StringComparer.Ordinal` keeps the current semantics, because both `string.Equals(string)` and `==` compare ordinally and are case-sensitive. A key is added only when it is absent, so the first child with a name wins, as it does in the loops.

The hard part is that `Children` is a public `List<Node>` that callers change directly. I cannot hook `Add`, and I do not want to change how the generator builds the tree. The index therefore has to keep itself in step on each lookup. The generator only appends, so I track how many entries have been indexed. Each lookup first indexes any new tail entries, which costs one dictionary insert per new child in total, not a rescan. A rebuild from scratch covers the other ways the list could change. The list may be shorter than the indexed count. Or the entry at the last indexed position may no longer be the same object I recorded there, which catches inserts and removals in front of the tail because they shift that slot. On a hit I also check that the child at the stored position is non-null and still carries the name. If not, the slot was overwritten in place, and I rebuild once and look again. Names have a private setter, so a child cannot be renamed behind the index's back. That makes the name check on a hit a sound test of whether the entry still holds.

One case the cheap checks do not catch is overwriting an earlier element in place, through the indexer, with a node of a new name. The count and the last slot stay the same, so a miss on that new name would be answered from a stale index. Nothing in the program treats the list that way, since the generator only appends. I accept this instead of paying a full rescan on every miss, which would bring the quadratic cost right back for the generator.

I considered indexing eagerly in the constructor or in `AddNode`'s path. Nodes come from two sources, though. One is the ordinary constructor, after which children are appended from outside. The other is the deserialization constructor. In the second case the `List<Node>` read from `SerializationInfo` may not be filled in yet when the constructor runs, because the formatter fixes up the object graph afterwards. A lazily built index avoids both problems. The fields start null or zero, and the first lookup builds the index. `GetObjectData` writes only its five explicit keys, so the new fields are never stored, and files written before or after this change read the same. I note this in the deserialization constructor's comment, since that comment already warns about keeping keys in step.

Null handling has to match exactly, and the index cannot hold null keys. Today `Get(null)` returns null when every child has a name, because `Equals(null)` is false. `Get` throws a `NullReferenceException` if it reaches a child whose `Name` is null, or a null element in the list. `GetNodeByName` instead matches a null-named child when asked for null. I do not reproduce these cases inside the index. When the requested name is null, or when indexing meets a null child or a null name, the helper reports that it cannot answer. Each caller then runs its original loop unchanged. That keeps every result and exception identical in those cases, and the loops stay as the fallback, so they are not dead code.

Take a concrete case. A directory node already holds a.cpp, b.cpp and c.cpp, and the generator asks for d.cpp. Today `Get` compares against three names and returns null. With the index, the lookup indexes c.cpp as the one new tail entry, misses in the dictionary and returns null. The generator then appends d.cpp. On the next call, for e.cpp, the tail step indexes d.cpp at position 3, and the lookup misses and returns null again. The answers are the same, but at 2000 siblings the work per call stays one hash lookup plus at most a handful of inserts.

For the read side, take a tree R with a folder src holding a.cpp, and the path [R, src, a.cpp] from `GetFilePathById`. `GetIdByFilePath` starts at R, and `GetNodeByName("R")` still returns R through the unchanged self check. `GetNodeByName("src")` on R finds src through R's index. `GetNodeByName("a.cpp")` on src finds a.cpp through src's index, and a.cpp's ID comes back as before. A path from another tree that ends in a name absent here still gets a null at that level and returns -1, as the test that cross-checks two datasets expects.

Depth-first ID lookup in `GetNodeByID` also scans, but it is a different problem. An ID index would sit on the node the search starts from and would need to see changes anywhere below it, not only in one list. That is a larger and riskier change, so I keep this one to name lookups.

The helper returns a bool and passes the node through an out parameter. That lets it tell "the index says no such child" apart from "ask the loop". Returning null alone could not carry that distinction. Both callers read naturally: try the index, return what it gives, otherwise fall through to the existing scan. I also update the doc comments on `Get` and `GetNodeByName` so they say the match comes from the index and when the ordered scan still runs. The class header's description of name lookup as covering a node and its direct children stays true.

Tests should pin the behaviours the index could break. A node whose children include two with the same name must still return the first. Case must still matter, so looking up "A.cpp" when only "a.cpp" exists returns null. A child appended with `Children.Add` after an earlier lookup must be found by the next one. A child inserted at the front of the list after a lookup must be found, and must shift nothing wrongly, so the other names still resolve to the right nodes. A tree serialized and read back through the module serializer must answer `Get` and `GetIdByFilePath` correctly on its first use. `Get(null)` must return null on a node whose children are all named. The existing dataset tests, including the round trip from ID 6 to path to ID 10 and the -1 for a foreign path, should pass untouched.

@@ -29,6 +29,25 @@
         public Node Parent { get; private set; }
         public List<Node> Children { get; private set; }
 
+        /// <summary>
+        /// Maps each child name to the position in Children of the first child with that name. It is
+        /// built on the first lookup by name and then follows children appended since.
+        /// </summary>
+        private Dictionary<string, int> childPositions;
+        /// <summary>
+        /// Number of entries at the front of Children that childPositions covers.
+        /// </summary>
+        private int indexedChildren;
+        /// <summary>
+        /// The child that sat at position indexedChildren - 1 when it was indexed; if another object
+        /// sits there now, the list was changed other than by appending and the index is rebuilt.
+        /// </summary>
+        private Node lastIndexedChild;
+        /// <summary>
+        /// Set when a null child or a child without a name was indexed; lookups then scan Children.
+        /// </summary>
+        private bool hasUnnamedChild;
+
         public Node(long id, string name, Node parent, NodeType type)
         {
             this.ID = id;
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// The formatter calls this constructor; it reads the same keys that GetObjectData writes,
-        /// so a key renamed in one must be renamed in the other.
+        /// so a key renamed in one must be renamed in the other. The child name index is not among
+        /// them; it is built again on the first lookup by name.
         /// </summary>
         public Node(SerializationInfo info, StreamingContext ctxt)
         {
@@ -70,11 +90,17 @@
 
         /// <summary>
         /// Returns the first direct child whose name matches exactly, with case counting, or null
-        /// when none matches; it does not descend further.
+        /// when none matches; it does not descend further. The match comes from an index of child
+        /// names, so the cost does not grow with the number of children; when the name asked for or
+        /// a child's name is null the children are scanned in order instead.
         /// </summary>
         public Node Get(string name)
         {
-            Node result = null;
+            Node result;
+            if (TryFindChild(name, out result))
+            {
+                return result;
+            }
             foreach (Node child in Children)
             {
                 if (child.Name.Equals(name))
@@ -114,7 +140,7 @@
 
         /// <summary>
         /// Only this node and its direct children are compared, so each call moves down at most one
-        /// level.
+        /// level. Children are matched through the same name index as Get.
         /// </summary>
         private Node GetNodeByName(string name)
         {
@@ -122,7 +148,11 @@
             {
                 return this;
             }
-            Node node = null;
+            Node node;
+            if (TryFindChild(name, out node))
+            {
+                return node;
+            }
             foreach (Node child in this.Children)
             {
                 if (child.Name == name)
@@ -183,5 +213,74 @@
             return node.ID;
         }
 
+        /// <summary>
+        /// Finds the first direct child named name through the child index. Returns false when the
+        /// index cannot answer, because name is null or a child has no name, and the caller must then
+        /// scan Children itself; otherwise result holds the child, or null when none matches.
+        /// </summary>
+        private bool TryFindChild(string name, out Node result)
+        {
+            result = null;
+            if (name == null)
+            {
+                return false;
+            }
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (!RefreshChildIndex())
+                {
+                    return false;
+                }
+                int position;
+                if (!childPositions.TryGetValue(name, out position))
+                {
+                    return true;
+                }
+                Node child = Children[position];
+                if (child != null && child.Name == name)
+                {
+                    result = child;
+                    return true;
+                }
+                // The slot was overwritten in place; index the children again from scratch.
+                childPositions = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings childPositions up to date with Children. Children are added by appending, so only
+        /// the new tail is indexed; a shorter list, or another object at the last indexed position,
+        /// means the list changed in another way and the index is rebuilt. Returns false when a
+        /// child is null or has no name, since those cannot be keys.
+        /// </summary>
+        private bool RefreshChildIndex()
+        {
+            int count = Children.Count;
+            if (childPositions == null || count < indexedChildren
+                || (indexedChildren > 0 && !ReferenceEquals(Children[indexedChildren - 1], lastIndexedChild)))
+            {
+                childPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+                indexedChildren = 0;
+                lastIndexedChild = null;
+                hasUnnamedChild = false;
+            }
+            while (indexedChildren < count)
+            {
+                Node child = Children[indexedChildren];
+                if (child == null || child.Name == null)
+                {
+                    hasUnnamedChild = true;
+                }
+                else if (!childPositions.ContainsKey(child.Name))
+                {
+                    childPositions.Add(child.Name, indexedChildren);
+                }
+                lastIndexedChild = child;
+                indexedChildren++;
+            }
+            return !hasUnnamedChild;
+        }
+
     }
 }
